When a character visits the tower on the path that goes to the door, it strikes one Wait pose before the door opens and nothing else happens until the door closes, however long the random stay is. The visit to the top has four random idles, so the door visit looks lifeless beside it. While the door is open, the character should show varied idles, changing now and then on longer stays, never the same one twice in a row and never just a flash at the end. It should be back in its standing pose as the door closes. Stay length, door timing and the top visit stay as they are.

The header comment describes two quite different visits. With isTop set, the character plays one of four random idles. Without it, the character stands at the action point while the door objects are swapped, waits, and leaves. In the code for that second path, the only animation started around the door is a single Play of CharaAnime.Wait, before the one second pause that precedes the opening. The loop that counts the sit time only adds Time.deltaTime to t_sit and yields.

So the gap is in that loop. The stay is drawn between minActionTime and maxActionTime, and whatever it comes to, no new animation begins during it. If the draw is 10 seconds, the character gets the Wait from before the door opened and then ten seconds of counting. The open door is the part of this path a player is meant to look at, and it is the part where the character does nothing new.

I want idles that change during the stay without touching its length. The loop already runs once per frame with a clock in t_sit, so it is the natural place to decide when an idle is over. I keep the condition time_sit > t_sit, the increment and the yield, and put a check ahead of the increment: once t_sit reaches idleEnd, pick another idle, start it, and choose when that one ends. With idleEnd starting at zero, the first idle begins on the same frame that the door opens.

The obvious alternative is to replace the counting with a series of WaitForSecondWithRequestingAbort calls, one per idle. The comment above the loop says the sit time does not end early on an abort request, and the method's name suggests that its waits can. Using it here would probably change how a visit reacts to an abort, which is a separate decision from adding variety. Staying inside the frame loop keeps that comment true. Another option is one random idle for the whole stay, but a long stay would then still look monotonous.

For the set of idles I take Wait, Turn and Sing, each of which can simply be looped with PlayLoop. SigPose, the remaining idle of the top visit, needs SigPoseReserve played around it, which does not fit a loop that must be able to move on at any frame. Leaving it out keeps PlayDoorIdle an ordinary method that starts something and returns. Before each idle it also sets the direction and the front view, because Turn may leave the character facing elsewhere; I infer that from its name and would rather not depend on it.

Avoiding repeats needs only the previous index. For the first idle, PickNextDoorIdle draws from all three. After that it draws from two values and shifts the result up by one when it is at or above the previous index. With previous equal to 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so Turn cannot follow Turn and the other two are equally likely. That avoids redrawing until the value differs.

The less obvious case is the tail of the stay. If each idle simply lasted between 3 and 6 seconds, the last one could be cut off after a fraction of a second, which would read as a glitch. PickDoorIdleEnd therefore looks at what would be left after the drawn end, and if that is less than the minimum it returns the end of the stay itself. Returning time_sit exactly, instead of adding a remainder to the current time, means rounding cannot let a further idle start just before the loop exits.

Take a stay of 10 seconds. Today those ten seconds start no animation at all. Under the new lines, suppose the first draw is 4: six seconds would remain, so the idle ends at 4. Suppose the second draw is 5: that would end at 9 with one second left, which is under 3, so the second idle runs to 10. The character shows two different idles and the door closes when it would have closed anyway, give or take nothing but the usual frame step.

For a stay of 5 seconds, even the shortest draw of 3 leaves only 2, so one idle fills the whole stay. Any stay under 6 seconds behaves that way. If the drawn stay is zero, the loop body is never entered, as now, and no idle starts. A single idle can last a little under 9 seconds at most, when a draw near 6 leaves just under 3 behind it; that seems acceptable for a looping animation.

Once the stay is over, something has to undo the last idle. Today the closing second simply follows the loop, and the Wait pose from before is the last thing that was played. If I left it alone, the character could still be singing or turning behind a closed door. I move the direction, front and Wait calls into StandAtDoor and call it both before the opening and right after the doors are swapped back. The character then enters the closing second, and the run back after it, from the pose it has today.

The shadow needs no extra handling. It is switched off just before the stay is drawn, and the idles start after that. I assume that PlayLoop does not switch the shadow back on; that still has to be checked in the animation manager. If the state is ended in the middle of a stay, the new code leaves nothing to clean up, since its bookkeeping lives in locals of the routine, and restoring the door objects remains a matter for whatever already does it.

A test should pin down the two pure decisions first: no index ever follows itself, all three can come first, and a chosen end is either the end of the stay or leaves at least 3 seconds before it. On a running tower, the check is that the doors still swap after the drawn stay, that an idle starts as the door opens, and that Wait is playing once it has closed. The header comment also has to change, because the plain word waits no longer describes this path.

@@ -3,7 +3,8 @@
  * isTop. The character first runs through the route points, each offset from the tower's local
  * position. When isTop is set, it jumps onto the action point, plays one of four random idles and
  * jumps down to the landing point. Otherwise it stands at the action point while the tower's door
- * objects are swapped to open, waits, swaps them back and runs the routes in reverse to the exit.
+ * objects are swapped to open, plays a changing series of idles there, swaps them back and runs
+ * the routes in reverse to the exit.
  * The parameter is kept in a field because OnFinished and OnDecopartsMoving need its useFlag, and
  * OnFinished also needs its door objects.
  */
@@ -20,6 +21,21 @@
 	private CinderellaClockTower.RoutineParam routineParam;
 
 	private Vector3 defaultPosition = Vector3.zero;
+
+	/// <summary>
+	/// Number of idles PlayDoorIdle can start.
+	/// </summary>
+	private const int DoorIdleCount = 3;
+
+	/// <summary>
+	/// Stands for "no idle played yet" during a stay at the open door.
+	/// </summary>
+	private const int NoDoorIdle = -1;
+
+	// Bounds in seconds for one idle at the open door, before the next one is picked.
+	private const float DoorIdleMinTime = 3f;
+
+	private const float DoorIdleMaxTime = 6f;
 
 	public CharacterState_Decoparts_CinderellaClockTower(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_CinderellaClockTower)
@@ -187,9 +203,7 @@
 		{
 			this.SetPosition(actionPosition);
 			this.SetDirection(true);
-			this.SetDirection(true);
-			this.character.SetFront();
-			this.animeManager.Play(CharaAnime.Wait, null, false);
+			this.StandAtDoor();
 			this.WaitForSecondWithRequestingAbort(1f);
 			yield return null;
 			// Activating doorOpen and deactivating doorClose shows the door open while the shadow
@@ -199,15 +213,26 @@
 			this.animeManager.SetActiveShadow(false);
 			float time_sit = UnityEngine.Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
 			float t_sit = 0f;
+			int doorIdle = NoDoorIdle;
+			// Zero makes the first idle start on the frame the door opens.
+			float idleEnd = 0f;
 			// Sit time is counted frame by frame with Time.deltaTime and does not end early on an
 			// abort request.
 			while (time_sit > t_sit)
 			{
+				if (t_sit >= idleEnd)
+				{
+					doorIdle = PickNextDoorIdle(doorIdle);
+					this.PlayDoorIdle(doorIdle);
+					idleEnd = PickDoorIdleEnd(t_sit, time_sit);
+				}
 				t_sit += Time.deltaTime;
 				yield return null;
 			}
 			this.routineParam.doorClose.SetActive(true);
 			this.routineParam.doorOpen.SetActive(false);
+			// The last idle would otherwise keep looping after the door has closed.
+			this.StandAtDoor();
 			this.WaitForSecondWithRequestingAbort(1f);
 			yield return null;
 			this.animeManager.SetActiveShadow(true);
@@ -225,4 +250,54 @@
 		this.GotoWalkLinerNoNormalize(exitPosition, null, 1f);
 		yield break;
 	}
+
+	/// <summary>
+	/// Standing pose used before the door opens and after it closes.
+	/// </summary>
+	private void StandAtDoor()
+	{
+		this.SetDirection(true);
+		this.character.SetFront();
+		this.animeManager.Play(CharaAnime.Wait, null, false);
+	}
+
+	/// <summary>
+	/// Starts one of the looping idles for the open door. SigPose is left out because it needs
+	/// SigPoseReserve played around it.
+	/// </summary>
+	private void PlayDoorIdle(int idle)
+	{
+		this.SetDirection(true);
+		this.character.SetFront();
+		switch (idle)
+		{
+		case 0:
+			this.animeManager.PlayLoop(CharaAnime.Wait, false);
+			break;
+		case 1:
+			this.animeManager.PlayLoop(CharaAnime.Turn, false);
+			break;
+		default:
+			this.animeManager.PlayLoop(CharaAnime.Sing, false);
+			break;
+		}
+	}
+
+	private static int PickNextDoorIdle(int previous)
+	{
+		if (previous == NoDoorIdle)
+		{
+			return UnityEngine.Random.Range(0, DoorIdleCount);
+		}
+		// Draw from one value fewer and step over the previous idle, so it never repeats.
+		int next = UnityEngine.Random.Range(0, DoorIdleCount - 1);
+		return (next >= previous) ? next + 1 : next;
+	}
+
+	private static float PickDoorIdleEnd(float now, float sitEnd)
+	{
+		float end = now + UnityEngine.Random.Range(DoorIdleMinTime, DoorIdleMaxTime);
+		// A rest too short for another idle is given to this one.
+		return (sitEnd - end < DoorIdleMinTime) ? sitEnd : end;
+	}
 }
